The Job Tag / Notes editor trusts the offsets stored in an image's header, footer and record headers without checking them. A damaged image can make it misbehave badly. A record that declares a size of zero makes the sequence scan spin forever while holding the file locked. An append offset before the first record restarts numbering at 0 and writes over earlier bytes. A footer offset past the end of the file makes the failure restore grow the file. A missing checkpoint is noticed only after new records are already on disk. Inconsistent images should be refused with a clear error before any byte is written.

The editor has two write paths, and both start from numbers it reads out of the image itself. The resumable path seeks to header.LatestCommittedFileAppendOffset and writes there. The completed path cuts the file at the footer's FooterMetadataOffset and writes there. Both paths call ComputeNextSequenceNumberAsync, which walks from header.FirstAppendRecordOffset and steps by each record header's TotalRecordSize. None of these values is checked against the file or against the others. Each one becomes dangerous in its own way once it is wrong.

The worst case is the walk. It reads a common record header at recordStart and then seeks to recordStart + header.TotalRecordSize. Suppose a record at offset 4096 declares a TotalRecordSize of 0. The seek lands back on 4096, the loop condition stream.Position < stopOffset stays true, and the same header is read again forever. The file was opened with FileShare.None, so the image also stays locked for as long as the loop runs. A negative size walks backwards, with the same result or worse. A size that overshoots stopOffset is stepped over silently, and its sequence number is still counted.

The resumable path has a quieter problem. Suppose LatestCommittedFileAppendOffset is below FirstAppendRecordOffset, for example 512 against 4096. Then ComputeNextSequenceNumberAsync hits stopOffset <= startOffset and returns 0, and the new job-context record, log chunk and checkpoint are written at 512. They overwrite bytes before the first record and reuse sequence numbers that already exist. An append offset beyond stream.Length is wrong in a different way: the seek succeeds and the write leaves a gap of unwritten bytes in front of the new records.

The completed path saves the old footer from footerStart to the end of the file, and restores it in the catch block with SetLength(footerStart). If FooterMetadataOffset points past the end of the file, the save copies nothing. If anything then fails, the restore extends the file to that bogus length. So the one safety net of this path makes the damage larger.

There is also an ordering gap in the resumable path. The code resolves inspection.LatestCheckpoint, and throws "Resumable imgcv2 image does not contain a checkpoint." when it is missing. That happens only after the job-context record and the log chunk have been written at the append offset. The header is never patched in that case, so the image remains readable. Still, bytes past the committed offset have been rewritten by an edit that was always going to fail. That check belongs before the seek.

I want one small range check for stored offsets, with an inclusive minimum and maximum. The maximum is stream.Length, because an offset equal to the file length is exactly where the next record would start and is legitimate. I will throw InvalidOperationException with a message that names the offset, the range and what was being checked. This matches the existing "Completed imgcv2 image is missing a completion footer." and the other refusals in this class. Callers already handle InvalidOperationException from this editor, so a damaged image is reported the same way an unsupported one is. A new exception type could escape handlers that today only expect that one.

Placement matters because of the no-change shortcut. In the resumable path, the check goes after the early return of latest when neither text differs. A request that changes nothing still returns the stored entry without touching the file, exactly as today. The checks cover FirstAppendRecordOffset against 0..length, and LatestCommittedFileAppendOffset against FirstAppendRecordOffset..length. The checkpoint lookup moves up beside them, so the checkpoint is resolved before the seek. Its later use in the with-expression is unchanged.

For the completed path I cannot wait until after the no-change comparison. The old footer is saved in ApplyChangeAsync before AppendCompletedAnnotationAsync runs. A failure inside the try would run the restore with the unchecked footerStart. So the checks go right after footerStart is computed and before the save. They run only when inspection.Footer is present: with no footer, footerStart is the file length and the existing "missing a completion footer" error still covers it. The side effect is that a no-change request on a completed image with a broken footer offset now fails instead of returning latest. I accept that, because a negative offset there already fails today in stream.Seek, and the image cannot be trusted. The checks also sit after the CanAnnotateCompletedImage test, so an unsupported image still gets the same message as before.

Inside the walk I add three checks. The first is made before the header is read: if fewer than CommonRecordHeaderSize bytes remain before stopOffset, the record header is cut off. The second rejects a TotalRecordSize smaller than CommonRecordHeaderSize, which covers zero and negative values, the infinite-loop cases. The third rejects a record that would run past stopOffset. Every step then moves forward by at least one header, and the loop ends exactly on stopOffset. That is what the writers in this class produce: each of them computes TotalRecordSize as header size plus payload.

I considered clamping instead of failing. The walk could stop quietly at the first bad record and return what it had so far. The append offset could be pulled back into range. Both choices would write new records into a region whose structure is already known to be wrong, probably with duplicate sequence numbers. A read-only refusal is the only answer that cannot make the image worse. The message tells the user something is wrong with the file, not with their request.

Take a walk from 4096 to 8192 where the record at 4096 has TotalRecordSize 0. Today the call never returns. With the checks it throws, saying that the record at offset 4096 declares a total size of 0 bytes. Take an append offset of 512 with a first record offset of 4096 and a file length of 10000. Today the edit succeeds and returns revision previous + 1, after writing over bytes at 512. With the checks it throws a committed append offset error naming 512 and the range 4096..10000, and the file is unchanged.

The comments need to follow the code. The file summary should say that stored offsets are checked before anything is written. The doc comment on the private ApplyChangeAsync should mention the footer check and its exception. The walk's summary should describe the three refusals.

Tests can reach the private ApplyChangeAsync through reflection with a hand-built inspection over a MemoryStream, so each case is cheap. The cases to pin down are: a record of size 0 inside the walked range; a record overrunning the stop offset; an append offset below the first record offset and one past the file length; a footer offset past the end, where the stream length and content must be unchanged afterwards; and a resumable image without a checkpoint, where the bytes at the append offset must be untouched. Each should throw InvalidOperationException. A no-change resumable request on an image with a bad append offset should still return latest.

@@ -6,7 +6,9 @@
  * checkpoint. Completed images get annotation session events around a job-context record, then a
  * rebuilt metadata container and a new footer trailer. Both paths find the next sequence number by
  * scanning existing records, and patch the fixed header at offset 0 only after the appended bytes
- * are flushed.
+ * are flushed. Before anything is written, the offsets stored in the header and footer are checked
+ * against the file, and a record walk that would step outside its range fails instead of looping
+ * or overrunning, so a damaged image is refused and left as it was.
  */
 using System.Text;
 using System.Text.Json;
@@ -58,7 +60,9 @@
     /// The state test runs first and picks the path. A completed image needs only
     /// CanAnnotateCompletedImage and runs inside footer restoration. Any other image needs
     /// CanEditJobContext and one of three resumable states; otherwise an InvalidOperationException
-    /// is thrown.
+    /// is thrown. On the completed path the footer metadata offset is checked against the first
+    /// record offset and the file length before the old footer is saved; a value outside that range
+    /// also throws an InvalidOperationException, and the file is left untouched.
     /// </summary>
     private static async Task<Imgcv2JobContextEntry> ApplyChangeAsync(
         Stream stream,
@@ -79,6 +83,23 @@
             // The annotation cuts the old footer off before it writes the new one. The cut bytes are
             // kept and written back if it fails part way, so the completed image stays readable.
             long footerStart = inspection.Footer?.FooterMetadataOffset ?? stream.Length;
+            // A footer offset before the first record or past the end of the file would make the
+            // save below copy nothing and the restore in the catch cut or grow the file at the wrong
+            // place, so it is rejected before any byte is touched.
+            if (inspection.Footer is not null)
+            {
+                EnsureOffsetInRange(
+                    header.FirstAppendRecordOffset,
+                    0,
+                    stream.Length,
+                    "first append record offset");
+                EnsureOffsetInRange(
+                    footerStart,
+                    header.FirstAppendRecordOffset,
+                    stream.Length,
+                    "footer metadata offset");
+            }
+
             using MemoryStream oldFooter = new MemoryStream();
             stream.Seek(footerStart, SeekOrigin.Begin);
             // Copies everything from footerStart to the end of the file, which is footer metadata
@@ -156,6 +177,26 @@
         }
 
         Imgcv2ResumableFixedHeader header = inspection.Header;
+        // An append offset before the first record would make the scan below find nothing and
+        // restart numbering at 0 while the new records overwrite earlier bytes; one past the end
+        // of the file would leave a gap of unwritten bytes in front of them. Both are rejected
+        // before anything is written.
+        EnsureOffsetInRange(
+            header.FirstAppendRecordOffset,
+            0,
+            stream.Length,
+            "first append record offset");
+        EnsureOffsetInRange(
+            header.LatestCommittedFileAppendOffset,
+            header.FirstAppendRecordOffset,
+            stream.Length,
+            "committed append offset");
+
+        // The checkpoint is resolved here, not after the records are written, so an image without
+        // one is refused before any byte past the committed offset changes.
+        Imgcv2CheckpointRecord latestCheckpoint = inspection.LatestCheckpoint
+            ?? throw new InvalidOperationException("Resumable imgcv2 image does not contain a checkpoint.");
+
         // The scan stops at the committed append offset, so bytes past it are not counted toward
         // the sequence.
         long nextSequence = await ComputeNextSequenceNumberAsync(
@@ -232,8 +273,6 @@
 
         // The checkpoint begins right after the job-context record and any log chunk.
         long checkpointOffset = stream.Position;
-        Imgcv2CheckpointRecord latestCheckpoint = inspection.LatestCheckpoint
-            ?? throw new InvalidOperationException("Resumable imgcv2 image does not contain a checkpoint.");
 
         // Copies the latest checkpoint and changes only the timestamp, the state and the next
         // append offset. That offset points just past the checkpoint itself: a checkpoint at
@@ -663,7 +702,10 @@
     /// <summary>
     /// Walks records from startOffset to stopOffset, stepping by each header's TotalRecordSize, and
     /// returns the highest sequence number plus one. Example: records numbered 0, 2, 1 give 3. An
-    /// empty range gives 0.
+    /// empty range gives 0. A record whose header is cut off by stopOffset, whose declared size is
+    /// smaller than a common record header, or that runs past stopOffset throws an
+    /// InvalidOperationException, because stepping over it would loop forever or leave the walk out
+    /// of step with the records.
     /// </summary>
     private static async Task<long> ComputeNextSequenceNumberAsync(
         Stream stream,
@@ -681,13 +723,54 @@
         while (stream.Position < stopOffset)
         {
             long recordStart = stream.Position;
+            long remaining = stopOffset - recordStart;
+            if (remaining < Imgcv2Constants.CommonRecordHeaderSize)
+            {
+                throw new InvalidOperationException(
+                    $"imgcv2 record at offset {recordStart} is cut off: only {remaining} bytes remain before offset {stopOffset}; the image was not edited.");
+            }
+
             Imgcv2CommonRecordHeader header = await Imgcv2Serializer.ReadCommonRecordHeaderAsync(stream, cancellationToken).ConfigureAwait(false);
+
+            // A size below the header size would step back or stay in place and never reach
+            // stopOffset.
+            if (header.TotalRecordSize < Imgcv2Constants.CommonRecordHeaderSize)
+            {
+                throw new InvalidOperationException(
+                    $"imgcv2 record at offset {recordStart} declares a total size of {header.TotalRecordSize} bytes, smaller than its own header; the image was not edited.");
+            }
+
+            // A record running past stopOffset would overlap the bytes the caller is about to write.
+            if (header.TotalRecordSize > remaining)
+            {
+                throw new InvalidOperationException(
+                    $"imgcv2 record at offset {recordStart} declares a total size of {header.TotalRecordSize} bytes, which runs past offset {stopOffset}; the image was not edited.");
+            }
+
             // Math.Max keeps the result correct when records are not stored in sequence order.
             nextSequence = Math.Max(nextSequence, header.RecordSequenceNumber + 1);
             stream.Seek(recordStart + header.TotalRecordSize, SeekOrigin.Begin);
         }
 
         return nextSequence;
+    }
+
+    /// <summary>
+    /// Rejects an offset read from the image that falls outside the bytes it may name. Both bounds
+    /// are inclusive, so an offset equal to the file length is accepted: that is where the next
+    /// record would begin.
+    /// </summary>
+    private static void EnsureOffsetInRange(
+        long offset,
+        long minimum,
+        long maximum,
+        string description)
+    {
+        if (offset < minimum || offset > maximum)
+        {
+            throw new InvalidOperationException(
+                $"imgcv2 {description} {offset} is outside the expected range {minimum}..{maximum}; the image metadata is inconsistent, so no change was written.");
+        }
     }
 
     /// <summary>
